The epic dimension's project, closed-by and planned release names have no description of their own, and the code complexity rank is described with a whole phrase that repeats the word Epic. Give all four short, readable descriptions so report authors can recognise them. Column names and data must not change.

ProjectName, ClosedByName and PlannedReleaseName are each registered through AddRelatedField with only a column name, a source column and the member, project or release name field. Nothing in those calls says how the column should be presented, so whatever reads the metadata is probably left with something derived from the technical name. CodeComplexityRank has the opposite problem: it does pass a description, but the text is "Code Complexity Rank for this Epic". That is a phrase rather than a label, and it repeats the dimension the column already sits in.

The remedy is to pass a fourth argument to the three lookups, the same form StatusName already uses, and to cut the rank's text down to the label itself. I considered deriving labels by stripping a Name suffix inside AddRelatedField, but that helper probably serves other dimensions too and would alter their texts. Stating the words here keeps the effect to this dimension. I choose "Project", "Closed By" and "Planned Release" because each says what the value is without exposing that it is a looked-up name.

For PlannedReleaseName, the present call supplies no description at all; afterwards it supplies "Planned Release". For CodeComplexityRank, the present text is "Code Complexity Rank for this Epic" and the new one is "Code Complexity Rank". The source columns, such as Epic.PlannedReleaseID and ClosedAudit.ChangedByID, stay as they are, as do the column names, the Real type and the registration order. The fact tables that reference Dim.Epic through EpicKey therefore have nothing to adapt to. PlannedReleaseKey stays hidden in ad hoc use, so the shorter release label should not compete with it there.

A caller does notice the four changed descriptions. Anything that matches on the old complexity rank text would need the new wording, and that still has to be checked. A test should build the dimension and pin the four descriptions exactly, and also assert that the four column names are unchanged, since those are what queries depend on.

@@ -32,7 +32,9 @@
                 AddStringField("Name", "BaseAsset.Name");
                 AddDisplayIdField("DisplayId", "Workitem");
                 AddRelatedKey("ProjectKey", "Workitem.ScopeID", project).HideInAdHoc();
-                AddRelatedField("ProjectName", "Workitem.ScopeID", project["Name"]);
+                // Looked-up names are described by what they stand for, without the Name suffix,
+                // in the same way as StatusName below.
+                AddRelatedField("ProjectName", "Workitem.ScopeID", project["Name"], "Project");
                 // Source, priority and type are list dimensions created here rather than injected;
                 // only their Name fields are read.
                 var source = new WorkitemSource();
@@ -76,14 +78,16 @@
                 AddField(new ClosedDateUTCFieldSpecification(this));
                 AddField(new ClosedDateKeyFieldSpecification(this));
                 AddField(new ClosedByIDFieldSpecification(this));
-                AddRelatedField("ClosedByName", "ClosedAudit.ChangedByID", member["Name"]);
+                AddRelatedField("ClosedByName", "ClosedAudit.ChangedByID", member["Name"], "Closed By");
 
                 // The planned release key is hidden in ad hoc use while its name stays visible,
-                // the same pairing used for ProjectKey and ProjectName.
+                // the same pairing used for ProjectKey and ProjectName. The name is described
+                // as the release itself.
                 AddRelatedKey("PlannedReleaseKey", "Epic.PlannedReleaseID", plannedRelease).HideInAdHoc();
-                AddRelatedField("PlannedReleaseName", "Epic.PlannedReleaseID", plannedRelease["Name"]);
+                AddRelatedField("PlannedReleaseName", "Epic.PlannedReleaseID", plannedRelease["Name"], "Planned Release");
 
-                AddNativeField("CodeComplexityRank", "Epic.ComplexityRank", SqlDbType.Real, 0, "Code Complexity Rank for this Epic");
+                // The description is a short label and does not repeat the dimension name.
+                AddNativeField("CodeComplexityRank", "Epic.ComplexityRank", SqlDbType.Real, 0, "Code Complexity Rank");
 
                 // Custom fields are gathered for the Epic asset type only.
                 AddCustomFields(customConfig, customListsDimensions, new[] { "Epic" });
